If a gain-offset parameter is attached to the same boolean parameter more than once, each value change triggers repeated recalculation, and one detach leaves it still listening. Repeated attachment should count as a single subscription, for both the achieved and the requested gain offset.

Both AttachValueChangedHandler overrides subscribe unconditionally. The achieved variant adds OnConfirmedValueUpdated to ConfirmedValueUpdated, and the requested variant adds OnValueUpdated to ValueUpdated. A C# event keeps duplicate delegates, so a second attach of the same DeviceParameter<bool> registers the handler a second time. The base class decides when to attach, and it could probably do so again when its set of offsetting parameters is rebuilt. I still have to check whether it always detaches first, but these overrides should not depend on that.

Suppose one parameter is attached twice and its event then fires once. Under the present lines the handler runs twice; after the change it runs once. Now suppose it is attached twice, detached once with an ordinary -=, and the event fires. Today one registration survives and the handler still runs, so a parameter that should be released keeps driving the offset. After the change there is only one registration to remove, and the handler does not run. A parameter attached once behaves as before.

I unsubscribe the handler immediately before subscribing it. Removing a delegate that is not registered is harmless for an ordinary event, so the first attach needs no special case. The alternative is a set of already attached parameters in each class, but that is extra state that has to stay in step with every detach, while the event already holds the information. The removal matches on both target and method, so it cannot disturb other listeners. That matters because the card input creates the achieved and requested parameters over the same host.

Two consequences deserve attention. A repeated attach moves the handler to the end of the invocation order, which should not matter for a recalculation. Attachments are also no longer counted, so a single detach ends the subscription however often attach was called; the summaries need to say so. Tests should cover both variants: attach twice and expect one handler call per event, then detach once and expect none.

@@ -38,10 +38,14 @@
 
         /// <summary>
         /// Only confirmed-value events are watched, so this parameter changes when the device
-        /// reports back, not when a new value is merely requested.
+        /// reports back, not when a new value is merely requested. Attaching the same parameter
+        /// again keeps a single subscription, so one detach is always enough to end it.
         /// </summary>
         protected override void AttachValueChangedHandler(DeviceParameter<bool> deviceParameter)
         {
+            // An event keeps duplicate handlers, so drop an earlier subscription first.
+            // This does nothing when the parameter is not attached yet.
+            deviceParameter.ConfirmedValueUpdated -= OnConfirmedValueUpdated;
             deviceParameter.ConfirmedValueUpdated += OnConfirmedValueUpdated;
         }
 
@@ -109,10 +113,14 @@
 
         /// <summary>
         /// ValueUpdated is watched here, so the requested offset follows new requests before the
-        /// device confirms them.
+        /// device confirms them. Attaching the same parameter again keeps a single subscription,
+        /// so one detach is always enough to end it.
         /// </summary>
         protected override void AttachValueChangedHandler(DeviceParameter<bool> deviceParameter)
         {
+            // An event keeps duplicate handlers, so drop an earlier subscription first.
+            // This does nothing when the parameter is not attached yet.
+            deviceParameter.ValueUpdated -= OnValueUpdated;
             deviceParameter.ValueUpdated += OnValueUpdated;
         }
 
